When the list of bolts is reloaded and the chosen bolt's name is no longer in it, the selection jumps to the first bolt in the list, whatever its size. A design with a heavy bolt can silently end up with a light one. Let a bolt context be told to hold on to the thread size instead: take the next size up from the old thread, or the largest on offer if none is big enough. This must be opt-in, with today's choice as the default, and a copied context must keep the setting. An old bolt without a thread diameter still gives the first bolt.

On a refresh the context remembers the current bolt, and if there is one it looks for an entry with the same Name in the new list. When FindIndex returns -1, the index becomes 0 and the first entry is taken. Nothing about the old bolt except its name plays any part in that choice, so its size is lost the moment the name is missing.

That matters because the bolt is an input to the design, not just a label. The header comment says that under EC35 both plates take their diameters from the chosen bolt, and the anchorage check reads the chosen AnchorFixation too. A name can probably go missing simply because the calculation method or database type changes and a different table is loaded. Jumping to the first entry then swaps the size for an arbitrary one.

Take an old bolt with thread 0.032 and a new list with threads 0.020, 0.030, 0.036 and 0.048, none carrying the old name. Today the index goes from -1 to 0 and the 0.020 bolt is selected. With the new setting on, the search starts at 0.020, moves to 0.030 because the best so far is too thin, moves to 0.036, and rejects 0.048 because 0.036 already suffices. If the list only holds 0.020, 0.024 and 0.030, today again gives 0.020, while the setting gives 0.030, the largest available.

I considered the nearest diameter rather than the next one up. It reads simply, but it would turn 0.032 into 0.030 in the first list, quietly giving a thinner bolt when a sufficient one is on offer. It also has to settle ties between a smaller and a larger neighbour, which is fragile with floating-point differences. Taking the smallest thread that is at least the old one needs only plain comparisons, and it only goes thinner when the list leaves no alternative.

The behaviour has to be optional. Existing designs may rely on the first entry being chosen, and a different bolt after a refresh could change their results without anyone asking for it. So I add a boolean property, KeepThreadSize, which is false unless set, and the replacement search returns 0 straight away in that case. It sits on the BoltContext class and not on an interface, so other implementers are unaffected. Code that holds the context through IAnchorFixationContext has to set it where the concrete object is built, or cast.

CopyFrom needs attention as well. It creates a fresh BoltContext and hands it to base.CopyTo, which knows nothing of a property declared on this class. Without an explicit assignment a copied anchorage would fall back to the default, and the copy could pick a different bolt from its source on the next refresh. Anchorage copies its bolt context through exactly this method, so the value is carried over there.

The old bolt may have no usable diameter. AnchorFixation starts out as a new Bolt(), which probably has a zero thread, and searching for the smallest thread at or above zero would make a brand-new context pick the thinnest bolt instead of the first. An old diameter of zero or less therefore returns index 0 even with the setting on. If every entry in the new list has a zero thread, no later entry beats the first, so index 0 is again the result. Equal threads also resolve to the earlier entry, because the comparisons that replace the best candidate are strict.

The search does not assume a sorted list. With threads 0.048, 0.020 and 0.036 and an old thread of 0.032, it begins with 0.048, skips 0.020 as too thin and settles on 0.036. One consequence of rounding up is that switching back and forth between tables may step the size upwards, since the replacement becomes the old bolt of the next refresh. A match by name still wins first, which limits this, and I accept it as the price of not remembering a separate history. The header comment and the comment beside the lookup both promise the first bolt, so they have to mention the setting.

Tests should pin down the default first: setting off, name missing, first entry chosen. With it on, they should cover a larger thread available, only smaller ones available, an exact thread match, an unsorted list and an old bolt with zero diameter. A further case should show that a matching name wins even when another entry has the same thread, and one more that CopyFrom keeps the setting both when it is true and when it is false.

@@ -1,6 +1,7 @@
 /*
  * Refresh reloads the types and the bolt list, selects the previous bolt again by name or falls
- * back to the first, then refreshes both plates. Both plates are refreshed against the head wall
+ * back to the first (with KeepThreadSize: to the next thread size up, else the largest), then
+ * refreshes both plates. Both plates are refreshed against the head wall
  * with the head-wall parameters and flag false. Under EC35 both plates then take their diameters
  * from the chosen bolt.
  */
@@ -16,9 +17,16 @@
     public class BoltContext : AnchorFixationContext, IBoltContext {
         public override IAnchorFixation AnchorFixation { get; set; } = new Bolt();
 
+        /// <summary>
+        /// When true, a bolt whose name is no longer offered is replaced by one of at least the
+        /// same thread diameter where the list has one. When false, the first bolt is chosen.
+        /// </summary>
+        public bool KeepThreadSize { get; set; } = false;
+
         public override IAnchorFixationContext CopyFrom() {
             var result = new BoltContext();
             base.CopyTo(result);
+            result.KeepThreadSize = this.KeepThreadSize;
             return result;
         }
 
@@ -27,6 +35,32 @@
         /// </summary>
         public override bool ShowTORREVANAnchors(IDurabilityScenario scenario, IAnchorage anchorage) {
             return scenario.AnchorCalculationMethod == AnchorCalculationMethod.EC35;
+        }
+
+        /// <summary>
+        /// Finds the index of the bolt that replaces one whose name is no longer offered: the
+        /// smallest thread that is not below the old one, else the largest thread. Gives the first
+        /// bolt when KeepThreadSize is off or the old bolt has no thread diameter.
+        /// </summary>
+        private int FindReplacementIndex(IAnchorFixation oldBolt) {
+            var oldDiameter = oldBolt.UpsetThreadDiameter;
+            if (!this.KeepThreadSize || oldDiameter <= 0)
+                return 0;
+
+            // The list is not assumed to be sorted; of equal threads the earlier bolt wins.
+            var best = 0;
+            for (var i = 1; i < this.Anchors.Count; i++) {
+                var diameter = this.Anchors[i].UpsetThreadDiameter;
+                var bestDiameter = this.Anchors[best].UpsetThreadDiameter;
+                if (bestDiameter < oldDiameter) {
+                    // The best so far is too thin, so any larger thread is better.
+                    if (diameter > bestDiameter)
+                        best = i;
+                } else if (diameter >= oldDiameter && diameter < bestDiameter) {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         public override void Refresh(ISheetPileProvider provider, IDurabilityScenario scenario, IAnchorage anchorage) {
@@ -43,11 +77,12 @@
                 if (oldBolt == null) {
                     this.AnchorFixation = this.Anchors[0];
                 } else {
-                    // If the old bolt's name is no longer in the list, the first bolt is chosen; a
-                    // null or empty list leaves no bolt.
+                    // If the old bolt's name is no longer in the list, the first bolt is chosen, or
+                    // one by thread size if KeepThreadSize is set; a null or empty list leaves no
+                    // bolt.
                     var index = Anchors.FindIndex(x => x.Name == oldBolt.Name);
                     if (index == -1)
-                        index = 0;
+                        index = FindReplacementIndex(oldBolt);
                     this.AnchorFixation = this.Anchors[index];
                 }
             } else {
